The marker-list test only exercises the copy buttons for the second person. The first set of markers, which is what most documents use, is never checked on the clipboard. That holds whether two persons is off from the start, on with the first person chosen, or switched back off. A stale clipboard can also let a button that copies nothing look correct. The tests should show that every copy button gives the right first-set or second-set marker in each of these states. They should also show when the second person can and cannot be chosen.

Today the marker-list test opens fmSettings, checks that rbSecond starts disabled, and ticks cbUseTwoPerson. It moves tcMain to the marker tab and checks that tbFName shows _{FNAME}_. Then it picks rbSecond and loops over a local array of thirteen button/marker pairs, clicking each bt…Copy button and comparing the clipboard with the second-person marker. After that it unticks cbUseTwoPerson and looks at tbFName once more. So the first-person markers are checked only through a single text box, never through the copy buttons. No copy button is pressed in the plain single-person case at all.

This gap matters because the single-person set is what most contracts are built from. A copy button that always appends 2, or forgets to switch back when two persons is turned off, would pass the current test. Another weakness is the clipboard itself. The loop reads Clipboard.GetText() right after each click without clearing it first. If a button's handler did nothing, the clipboard would still hold the previous button's marker. The loop would only catch that because consecutive markers happen to differ. It would not catch it for the very first button, which would pass or fail depending on whatever was last copied.

Every marker in the existing array is the first-person name with 2 on the end: LNAME2, VALID_FROM2, MRZLN2 and so on. The file's header also describes the second set as the one "ending in 2". That means a single table of button names and unsuffixed markers can drive both sets, with the suffix supplied by the caller as "" or "2". I move the table to a static readonly field so that more than one test can share it. The tuple elements are named field and marker, so the existing foreach deconstruction still reads the same way.

The loop itself moves into a small private helper, AssertCopies, that takes the form and the suffix. Before each click it calls Clipboard.Clear(), so every assertion reflects what that button copied. Clipboard already comes from System.Windows.Forms, which the file imports, so no new using is needed. I considered keeping three copies of the inline loop, but the helper keeps the test body readable and makes the three states easy to compare side by side.

In the existing test, the flow becomes as follows. After ticking cbUseTwoPerson, rbSecond must become Enabled. That is the counterpart of the Assert.False the test already makes before ticking. On the marker tab with the first person still chosen, tbFName must show _{FNAME}_ and every button must copy the unsuffixed marker. After picking rbSecond, tbFName must show _{FNAME2}_ and every button must copy the suffixed marker, as the old loop did. After unticking cbUseTwoPerson, rbSecond must be disabled again, tbFName must be back to _{FNAME}_, and every button must copy the first set again.

Take btValidFromCopy as an example. In the current code it is checked once, after rbSecond is chosen, and the expected clipboard text is _{VALID_FROM2}_. In the new test it is checked three times: _{VALID_FROM}_ with the first person, _{VALID_FROM2}_ with the second, and _{VALID_FROM}_ again once two persons is off. Likewise btLNameCopy, the first in the table, was checked against whatever the clipboard held before the test. Now it is checked against an empty clipboard, so only the button's own copy can make it pass.

I also add a separate fact for a form where cbUseTwoPerson is never touched. It shows the form, selects the marker tab, confirms rbSecond is disabled, and runs the helper with no suffix. This differs from the switched-back case. That path goes through the handlers for turning two persons on and off. The untouched path relies only on the form's initial state, and a bug in how the form initialises its marker labels would show up only there.

Edge cases need some thought. The copy buttons live on the second tab. Click may depend on the button being visible, so every call to the helper happens after tcMain.SelectedIndex is set to 1, and the tab never changes afterwards. The new fact calls settings.Show() before selecting the tab, as the existing test does, so the controls are created. A fresh Host probably starts with the two-person option off. The existing test relies on that already when it asserts rbSecond is disabled on a new fmSettings, so the new fact makes the same assumption.

The assertion that rbSecond goes back to disabled after unticking is new, and it is the one I am least sure of. It follows from the form's behaviour at start-up, where rbSecond is disabled while cbUseTwoPerson is unchecked. The same rule should hold after the box is unchecked again, but that still has to be checked against the handler. If the form leaves it enabled, the test is right to flag it. The existing comment already says that turning two persons off brings back the first set, which implies the second person is no longer in play.

No existing check is weakened. The tbFName comparisons all remain, and the second-person loop still compares every button against its suffixed marker. The initial Assert.False on rbSecond stays where it is. The comment that explained the pair table moves to the field and now describes both suffixes with the btValidFromCopy example. The comment after unticking is widened to mention the copy buttons and rbSecond. The header comment at the top of the file still holds as written.

The other tests are untouched. The Ok/Cancel test, the ID2 file test and the debug-mode test neither use the marker table nor the clipboard, and the helper is private to this class. Despite Clipboard.Clear(), each test leaves the clipboard holding the last marker it checked. This is no different in kind from before, when the last second-person marker stayed on the clipboard.

@@ -18,6 +18,14 @@
 {
     public class SettingsTests
     {
+        // Each pair names a copy button and the first person's marker it puts on the clipboard,
+        // wrapped in _{ }_; the second person's marker is the same with 2 appended, e.g.
+        // btValidFromCopy gives _{VALID_FROM}_ or _{VALID_FROM2}_.
+        private static readonly (string field, string marker)[] markers = {
+            ("LName", "LNAME"), ("FName", "FNAME"), ("SName", "SNAME"), ("Bdate", "BDATE"), ("Iin", "IIN"),
+            ("Photo", "PHOTO"), ("Issuer", "ISSUER"), ("ValidFrom", "VALID_FROM"), ("ValidTo", "VALID_TO"), ("DocNum", "DOCNUM"),
+            ("Bplace", "BPLACE"), ("MRZFN", "MRZFN"), ("MRZLN", "MRZLN") };
+
         [Fact]
         public void OkSavesTheOptionsAndCancelDoesNot()
         {
@@ -50,23 +58,37 @@
                 settings.Show();
                 Assert.False(Get<RadioButton>(settings, "rbSecond").Enabled);
                 Get<CheckBox>(settings, "cbUseTwoPerson").Checked = true;
+                Assert.True(Get<RadioButton>(settings, "rbSecond").Enabled);
                 Get<TabControl>(settings, "tcMain").SelectedIndex = 1;
-                // While the first person is chosen, the box shows the marker without a suffix.
+                // While the first person is chosen, the box shows the marker without a suffix and
+                // every copy button gives the first set.
                 Assert.Equal("_{FNAME}_", Get<TextBox>(settings, "tbFName").Text);
+                AssertCopies(settings, "");
                 Get<RadioButton>(settings, "rbSecond").Checked = true;
-                var markers = new[] { ("LName", "LNAME2"), ("FName", "FNAME2"), ("SName", "SNAME2"), ("Bdate", "BDATE2"), ("Iin", "IIN2"),
-                    ("Photo", "PHOTO2"), ("Issuer", "ISSUER2"), ("ValidFrom", "VALID_FROM2"), ("ValidTo", "VALID_TO2"), ("DocNum", "DOCNUM2"),
-                    ("Bplace", "BPLACE2"), ("MRZFN", "MRZFN2"), ("MRZLN", "MRZLN2") };
-                // Each pair names a copy button and the marker it should put on the clipboard for
-                // the second person, wrapped in _{ }_, e.g. btValidFromCopy gives _{VALID_FROM2}_.
-                foreach (var (field, marker) in markers)
-                {
-                    Click(settings, "bt" + field + "Copy");
-                    Assert.Equal("_{" + marker + "}_", Clipboard.GetText());
-                }
+                // With the second person chosen, the box and every copy button use the set ending in 2.
+                Assert.Equal("_{FNAME2}_", Get<TextBox>(settings, "tbFName").Text);
+                AssertCopies(settings, "2");
                 Get<CheckBox>(settings, "cbUseTwoPerson").Checked = false;
-                // Turning two persons off brings back the first set of markers.
+                // Turning two persons off brings back the first set of markers, in the box and on
+                // every copy button, and the second person can no longer be chosen.
+                Assert.False(Get<RadioButton>(settings, "rbSecond").Enabled);
                 Assert.Equal("_{FNAME}_", Get<TextBox>(settings, "tbFName").Text);
+                AssertCopies(settings, "");
+            }
+        }
+
+        [Fact]
+        public void MarkerListWithOnePersonCopiesTheFirstSet()
+        {
+            using (Host host = new Host())
+            {
+                fmSettings settings = new fmSettings();
+                settings.Show();
+                Get<TabControl>(settings, "tcMain").SelectedIndex = 1;
+                // With two persons never turned on, the second person stays out of reach and every
+                // copy button gives the first set.
+                Assert.False(Get<RadioButton>(settings, "rbSecond").Enabled);
+                AssertCopies(settings, "");
             }
         }
 
@@ -106,5 +128,18 @@
                 Assert.Equal("Договор\nfmIdentityDocument start\nclearForm start\nclearForm ok\nfmIdentityDocument ok\n", host.Text);
             }
         }
+
+        // Clicks every copy button on the marker tab and checks that the clipboard holds its
+        // marker with the given suffix. The clipboard is cleared before each click, so a button
+        // that copies nothing can't pass on the previous button's marker.
+        private static void AssertCopies(fmSettings settings, string suffix)
+        {
+            foreach (var (field, marker) in markers)
+            {
+                Clipboard.Clear();
+                Click(settings, "bt" + field + "Copy");
+                Assert.Equal("_{" + marker + suffix + "}_", Clipboard.GetText());
+            }
+        }
     }
 }
